KeyboardHelper.Focus gives up silently when the element is not visible at the moment the queued work runs, for example on a panel that is about to be shown. Focus stays where it was, and the focus visual is still requested, so it can appear on the wrong element. A request for a hidden element should take effect once that element becomes visible, unless a later Focus request on the same UI thread has replaced it. The focus visual should be shown only when the requested element, or something inside it, really has keyboard focus. Calls for visible, focusable elements must behave as today.

Focus queues one callback on the element's dispatcher at Background priority. That callback turns AlwaysShowFocusVisual on, calls Keyboard.Focus(element), calls ShowFocusVisual(), and restores the flag in a finally block. The result of Keyboard.Focus is thrown away, and nothing looks at the state of the element before or after the call. The method therefore assumes that by the time Background work runs, the element can accept focus.

That assumption fails for an element that is not visible. WPF refuses keyboard focus to an element whose IsVisible is false, and it does so without an exception. Background priority gives pending layout and rendering a chance to finish, which probably covers a view that is shown in the same pass. It does not help when the element sits in a collapsed panel that opens later, or in content that has not been attached to a window yet. In those cases the single attempt is spent and the caller gets no sign of it.

The second half of the problem is the unconditional ShowFocusVisual() after the attempt. It is called without naming an element, so it can only act on whatever currently has focus. If the attempt was refused, that is some other control. With AlwaysShowFocusVisual switched on for the call, the focus visual is then probably drawn around a control that nobody asked for.

Take a button that holds focus and a text box that is still collapsed. Under the present lines, Focus(textBox) runs its callback, Keyboard.Focus leaves focus on the button, and ShowFocusVisual() is called anyway. When the text box is shown a moment later, nothing happens, because no trace of the request is left. With the new lines the callback sees that IsVisible is false and starts waiting, without touching the flag or the visual. When the text box becomes visible, the request is queued again and moves focus there.

For the waiting I rely on the IsVisibleChanged event of UIElement. The alternative that the current code suggests is a lower dispatcher priority or a repeated callback, but both of those guess at timing. A lower priority still fails if the panel opens a second later, and a repeated callback keeps the dispatcher busy while nothing changes. The event says exactly when the condition I need has changed, and because the handler is only attached while the element is not visible, the first change it sees is the one to visible.

I do not call Keyboard.Focus directly inside the event handler. At that moment the element has only just become visible, and layout for it has probably not run. So the handler detaches itself and goes through the same Background queue as a new request. The callback then checks IsVisible again, which also covers an element that is shown and hidden again before the callback runs: it simply waits once more under the same request.

A request that can wait brings a risk that a single attempt does not have, namely that it becomes outdated. If a caller asks for a hidden element and then asks for a visible one, the first request must not pull focus back when its element finally appears. I therefore number the requests in _latestFocusRequest. A waiting request carries its number, and when it is tried again it stops if a newer number has been given out since.

With two elements this looks as follows on a thread that has handled no request before. Focus(first), where first is collapsed, takes number 1 and waits. Focus(second), where second is visible, takes number 2 and moves focus at once. When first becomes visible later, its callback compares 1 with 2 and returns without doing anything. Under the present lines the final focus is also on second, so that ordering is preserved, and the new waiting does not spoil it.

The number has to belong to a thread, because keyboard focus in WPF is kept per UI thread. A single shared counter would let a request in one window thread discard a waiting request in another. The field is therefore marked ThreadStatic, and the number is taken inside the dispatcher callback rather than at the moment of the call. Today Focus can be called from a worker thread, since it only reads the element's dispatcher, and taking the number in the callback keeps that working. Callbacks at the same priority run in the order they were queued, so numbers follow the order of the calls.

Memory matters here too, because the helper is static. If the field held the waiting element itself, an element that is never shown would stay alive until the next request. I keep only an integer in the static field and leave the handler on the element, so the element and its handler can be collected together. A replaced request leaves its handler attached until the element is shown, at which point it detaches and its callback returns early. Asking twice for the same hidden element follows the same path, and only the second request acts.

For the visual I test element.IsKeyboardFocusWithin after the attempt instead of comparing the return value of Keyboard.Focus with the element. Some controls pass focus on to an inner part when they receive it, and an exact comparison would then suppress the visual in a case that works today. IsKeyboardFocusWithin is true for the element itself and for anything inside it. If focus was refused and stays elsewhere, it is false and ShowFocusVisual() is not called.

I considered waiting for IsEnabled as well and decided against it. A disabled button is often enabled because the user has typed something into another field, and moving focus at that moment would interrupt the typing. A panel becoming visible is a change of view, where a pending focus request is much more likely to be still wanted. A visible but disabled element therefore keeps its single attempt, as now, with the one difference that the visual is no longer requested when the attempt fails.

The rest of the helper keeps its behaviour. The installation selection view calls ShowFocusVisual(true) and HideFocusVisual(), and neither method is touched. Focus keeps its signature, still returns before focus moves, and still ignores a null element. The opening comment describes Focus as turning the flag on for the duration of the call, which no longer describes a request that waits, so it has to say that the flag is on only while the queued work moves focus. The class summary mentions only the last input device and should also cover moving focus.

Tests need an STA thread with a real window and a pumped dispatcher. They should pin down that a visible text box gets focus after Background work has run, and that a collapsed one gets it only after it is shown. A further case should request a collapsed element and then a visible one, show the first, and check that focus stays on the second. For a disabled element, focus should stay where it was. In every case AlwaysShowFocusVisual should have its earlier value afterwards, including while a request is still waiting.

@@ -1,21 +1,31 @@
 /*
  * Drives the keyboard focus visual through non-public members of KeyboardNavigation reached by
  * reflection. Each member is looked up on demand and cached in a static field; when a lookup finds
- * nothing, the wrappers do nothing and the flag reads false. Focus and a forced ShowFocusVisual
- * turn the AlwaysShowFocusVisual flag on for the duration of the call and restore its previous
- * value in a finally block.
+ * nothing, the wrappers do nothing and the flag reads false. A forced ShowFocusVisual, and the
+ * queued work of Focus while it moves focus, turn the AlwaysShowFocusVisual flag on and restore
+ * its previous value in a finally block. A Focus request for an element that is not visible waits
+ * until the element is shown; a later request on the same UI thread replaces a waiting one.
  */
+using System;
 using System.Reflection;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Zallevia.Suite.Design
 {
     /// <summary>
-    /// Provides support to determine if the last input was from the keyboard.
+    /// Provides support to determine if the last input was from the keyboard, to show or hide the
+    /// focus visual and to move keyboard focus to an element.
     /// </summary>
     public static class KeyboardHelper
     {
+        // Number of the latest Focus request handled on this thread. Keyboard focus is kept per UI
+        // thread, so each thread counts its own requests. Only read and written in dispatcher
+        // callbacks.
+        [ThreadStatic]
+        private static int _latestFocusRequest;
+
         private static PropertyInfo _alwaysShowFocusVisualProperty;
 
         private static PropertyInfo AlwaysShowFocusVisualProperty
@@ -120,13 +130,42 @@
             return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the element and shows the focus visual on it. If the element is
+        /// not visible yet, the request waits until it is, unless a later request on the same UI
+        /// thread replaces it.
+        /// </summary>
         public static void Focus(UIElement element)
         {
+            // The call returns before focus moves; a null element does nothing and leaves a
+            // waiting request in place.
+            if (element != null)
+            {
+                QueueFocus(element, null);
+            }
+        }
+
+        // waitingRequest is null for a new request, which takes its number when it is handled. A
+        // request that has waited for its element is queued again with the number it already has.
+        private static void QueueFocus(UIElement element, int? waitingRequest)
+        {
             // Deferred to the element's dispatcher at Background priority, so it runs after
-            // pending higher-priority work and returns before focus moves; a null element does
-            // nothing.
-            element?.Dispatcher.InvokeAsync(() =>
-            {
+            // pending higher-priority work.
+            element.Dispatcher.InvokeAsync(() =>
+            {
+                // A request that has waited gives way to any request handled since.
+                if (waitingRequest.HasValue && waitingRequest.Value != _latestFocusRequest)
+                {
+                    return;
+                }
+
+                var request = waitingRequest ?? ++_latestFocusRequest;
+                if (!element.IsVisible)
+                {
+                    FocusWhenVisible(element, request);
+                    return;
+                }
+
                 // ShowFocusVisual is called without force below, so this save and restore is what
                 // keeps the flag on during that call.
                 var orgValue = AlwaysShowFocusVisual;
@@ -134,13 +173,35 @@
                 try
                 {
                     Keyboard.Focus(element);
-                    ShowFocusVisual();
+
+                    // Focus can be refused, for instance by a disabled element, and a control can
+                    // pass it on to one of its parts. The visual is shown only when the element or
+                    // something inside it has focus.
+                    if (element.IsKeyboardFocusWithin)
+                    {
+                        ShowFocusVisual();
+                    }
                 }
                 finally
                 {
                     AlwaysShowFocusVisual = orgValue;
                 }
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            }, DispatcherPriority.Background);
+        }
+
+        private static void FocusWhenVisible(UIElement element, int request)
+        {
+            // Only the element holds the handler, so a request whose element is never shown keeps
+            // nothing alive.
+            DependencyPropertyChangedEventHandler onVisibleChanged = null;
+            onVisibleChanged = (sender, e) =>
+            {
+                // The element was not visible when the handler was attached, so the first change
+                // shows it. The request is queued again to let layout run before focus moves.
+                element.IsVisibleChanged -= onVisibleChanged;
+                QueueFocus(element, request);
+            };
+            element.IsVisibleChanged += onVisibleChanged;
         }
     }
 }
